The `Encrypted` and `RefreshCache` flags on the `Security` element of a message type descriptor are honoured only when written exactly as lowercase "true". Other valid XML boolean spellings, such as "True" or "1", are silently treated as false. An encoded password can then be encoded a second time, or a requested cache refresh can be skipped. Both flags should accept the usual XML boolean forms.

In `InitializeSecurity` the two switches on the `Security` element are read as raw strings and compared with `==` against the literal "true". `strIsEncrypted == "true"` decides whether the credentials are already encoded, and `iter.GetAttribute("RefreshCache") == "true"` decides whether `_userID`, `_password` and the security services cache get reset. Descriptors are XML, and XML's own boolean type allows "1" as well as "true". People who write descriptors by hand also tend to type "True". Any of these spellings currently falls through as false.

The consequence for `Encrypted` is the nastier one. With `Encrypted="True"`, `Login` treats the already encoded uid and password as plain text and runs them through `StringEncoder.EncodeKey` again. The login then fails with a login failure message, which points the user at the wrong cause. With `RefreshCache="1"` the refresh simply never happens, and nothing tells the user so.

I could loosen each comparison inline, but the same rule applies to both attributes. A small private static helper that takes the iterator and the attribute name keeps the two readings consistent. It also leaves one place to extend if the `Security` element gains more switches. I also drop the `strIsEncrypted` local, since nothing else reads it. The helper returns false for a null value, which covers a missing attribute the same way the old comparison did. It trims surrounding whitespace, compares against "true" case-insensitively with the invariant culture, and also accepts "1". "false", "0", empty or any other text stays false, so descriptors that work today keep their meaning. `UID` and `Password` are left untouched, because their values are passed through verbatim.

Some examples. `Encrypted="true"` gives true before and after. `Encrypted="True"` gives false today and double-encodes the credentials, but gives true with the helper. `RefreshCache="1"` skips the refresh today and triggers it afterwards. `RefreshCache=" true "` is also honoured after trimming. A test should build a descriptor with `Encrypted="True"` and already encoded credentials and check that the login succeeds. It should also check that "false", "0" and an absent attribute still count as not encrypted.

@@ -32,12 +32,11 @@
 				string uid = iter.GetAttribute("UID");
 				string password = iter.GetAttribute("Password");
 
-				string strIsEncrypted = iter.GetAttribute("Encrypted");
-				bool encrypted = strIsEncrypted == "true";
+				bool encrypted = GetBooleanAttribute(iter, "Encrypted");
 
 				// param to force a cache refresh from the SS
 				// (useful if there are any changes detected after the first load)
-				if (iter.GetAttribute("RefreshCache") == "true")
+				if (GetBooleanAttribute(iter, "RefreshCache"))
 				{
 					_userID = null;
 					_password = null;
@@ -56,6 +55,22 @@
 				if (((ISecurity)SecurityManager).IsSecurityEnabled())
 					throw new System.ArgumentException(Strings.SecurityIsEnabledYouMustProvideUidAndPassword);
 			}
+		}
+
+		/// <summary>
+		/// Reads a boolean attribute of the current descriptor node. Accepts the
+		/// XML boolean forms "true" (any case) and "1"; anything else is false.
+		/// </summary>
+		/// <param name="iter"></param>
+		/// <param name="name"></param>
+		private static bool GetBooleanAttribute(IMessageTypeDescriptorIterator iter, string name)
+		{
+			string val = iter.GetAttribute(name);
+			if (val == null)
+				return false;
+			val = val.Trim();
+			return val == "1" ||
+				string.Compare(val, "true", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
 		/// <summary>
